When a gem achievement unlocks, the next gem tier is revealed, so a player can see what to aim for. The level achievements never do this. Unlocking Protector leaves Keeper hidden if it starts hidden, and the same holds up the chain to Genius. The threshold-check-unlock logic is also copied into eight level methods and into the Rich chain, so the two families can drift apart.

Each level tier should reveal the next one when it unlocks, exactly as the gem tiers do. Thresholds, return values and the one-tier-per-call behaviour must stay as they are.

Every tiered achievement in this class follows one pattern. A count is compared with a strict greater-than against a threshold constant. Then Check confirms the player is connected and the achievement's progress is below 100. If both pass, UnlockAchievement is called and the method returns true. ReportRich runs this three times in an else-if chain. ReportProtector, ReportKeeper, ReportDefender, ReportGuardian, ReportChampion, ReportKing, ReportMasterMind and ReportGenius each run it once, with their own constant and id.

The two families differ in one respect. ReportRich calls RevealAchievement on the following tier right after unlocking: Rich reveals Richer, and Richer reveals Richest. None of the level methods reveal anything. If the level achievements after Protector are set up as hidden, they stay hidden after the tier below them is earned. The player gets no sign that Keeper exists until it unlocks. That inconsistency is the gap I want to close.

The reason it exists is the copying itself. The reveal is written into the Rich branches by hand, and the eight level methods are written without it. With nine copies of the same few lines, any behaviour added to one family has to be added to the other by hand, and here it was not.

So I want one private helper that does the whole step. It takes the value being reported, the threshold, the achievement id and the id of the next tier. It returns false when the value is not strictly above the threshold or when Check refuses. Otherwise it unlocks the id, reveals the next id if there is one, and returns true. Genius and Richest are the last tiers of their chains, so they pass null for the next id and the reveal is skipped.

I write the first test as value <= threshold || !Check(id). This is the exact negation of the current level > THRESHOLD && Check(...). It also keeps the short-circuit order: Check, and so GetAchievementProgress, is only consulted when the threshold test passes. For the gems I need the order Unlock first, then Reveal, and the helper keeps it.

I considered a table of thresholds, ids and next ids, with ReportAllLevelAchievements looping over it. That would let me drop the eight public methods, but they are public and other code may well call them by name. They have to stay anyway, so a table would only add a second description of the same chain. Keeping each public method as a one-line call into the helper keeps every name and signature. It also keeps the || chain in ReportAllLevelAchievements exactly as it is.

I also considered leaving ReportRich alone and only adding reveals to the level methods. That would fix the visible gap but leave two hand-written variants of the same step, which is the cause. ReportRich becomes three helper calls joined with ||.

For ReportRich, || behaves exactly like the else-if chain. The else-if evaluates gems > RICH && Check("Rich"). If that is false, it moves to the Richer branch, and so on. With ||, each call returns false in the same cases and the next call runs. The first call that returns true stops the chain, just as the first matching branch stops the else-if. The reveals stay where they are: Rich reveals Richer, Richer reveals Richest, and Richest reveals nothing. The comment on ReportRich stays true as written.

A concrete case: gems of 300 with Rich already at 100 percent. Today the first branch fails on Check("Rich"). The second passes because 300 > 250 and Richer is open, so Richer unlocks, Richest is revealed, and the method returns true. With the helper, the first call fails on Check("Rich") and returns false. The second call unlocks Richer, reveals Richest and returns true, and the third call never runs. The outcome is identical. We know of the program that a test asserts true for ReportRich(300) on one call and false on the next, and both still hold.

For the levels, take ReportAllLevelAchievements(30) with nothing unlocked. Today ReportProtector sees 30 > 10 with Protector open, unlocks it and returns true, and the chain stops. Only Protector changes. With the helper, Protector unlocks and Keeper is revealed, the return value is still true, and the chain still stops there. The next call with 30 unlocks Keeper, since 30 > 25, and reveals Defender. The call after that finds Protector and Keeper complete and 30 not above 50, so it returns false. This is the true, then a second call, then false sequence that the test of ReportAllLevelAchievements relies on. Level 10 gives false before and after, because 10 > 10 fails.

Edge cases. Revealing an achievement that is already visible should be harmless, and ReportRich already reveals without checking state, so the level tiers do the same. SubmitIncremental, by contrast, checks the Google Play state before revealing. I leave the star path alone: it reveals the tier it is about to increment, not the next one, so it is a different concern. The helper takes a long value and an int threshold. That covers both the long gems and the long level parameters, and the int level from ReportAllLevelAchievements widens implicitly.

Comments need to follow the behaviour. The header at the top of the class describes the threshold-and-Check flow and should also say that an unlock reveals the next tier. The summary on the level thresholds should say that each level tier reveals the one after it. The comment inside ReportAllLevelAchievements explains why only the lowest open tier unlocks per call, and it should note that the unlocked tier also reveals its successor. The statements about strict comparisons and one unlock per call remain true, so I keep them.

A test should pin down three things. First, the existing return-value sequences for ReportAllLevelAchievements(30) and ReportRich(300) stay as they are. Second, a level unlock is followed by a reveal of the next tier, for example Keeper after Protector and Genius revealed after MasterMind. Third, Genius and Richest unlock without any reveal. With the game-service singleton probably mocked in the test setup, recording the ids passed to RevealAchievement should be enough.

Callers see one difference: the extra RevealAchievement calls on level unlocks. Nothing else changes. The public method names, parameter types, thresholds, the connection gating in Check and the order in which tiers are tried all stay as they are.

@@ -4,6 +4,7 @@
  * start a connection instead, so that tap only begins sign-in. Achievement reports compare a count
  * against threshold constants and pass through Check, which also requires progress below 100
  * percent. Finished achievements are therefore skipped, and the next tier can take the report.
+ * Unlocking a tier, for gems or levels alike, reveals the tier that follows it.
  */
 using Welrinor;
 using SA.Pattern;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Level thresholds for the eight level achievements, also compared strictly: level 11 passes
-	/// PROTECTOR, level 10 does not.
+	/// PROTECTOR, level 10 does not. As with the gem tiers, unlocking one level tier reveals the
+	/// next, from Protector up to MasterMind revealing Genius.
 	/// </summary>
 	const int PROTECTOR = 10;
 	const int KEEPER = 25;
@@ -77,7 +79,7 @@
 			// The || chain stops at the first report that returns true, so one call unlocks at
 			// most one level achievement, the lowest open tier. A player at level 120 with nothing
 			// unlocked gets only Protector, and further calls are needed for Keeper, Defender and
-			// Guardian.
+			// Guardian. Each unlocked tier also reveals the one after it.
 			return
 			  ReportProtector(level)
 			  || ReportKeeper(level)
@@ -159,108 +161,50 @@
 		// Tiers are tried in order and at most one unlocks per call. Unlocking Rich reveals
 		// Richer, and Richer reveals Richest; with Rich already complete, 300 gems goes on to
 		// Richer.
-		if (gems > RICH && Check("Rich"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("Rich");
-			Singleton<UM_GameServiceManager>.Instance.RevealAchievement("Richer");
-			return true;
-		}
-		//Richer
-		else if (gems > RICHER && Check("Richer"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("Richer");
-			Singleton<UM_GameServiceManager>.Instance.RevealAchievement("Richest");
-			return true;
-		}
-		//Richest
-		else if (gems > RICHEST && Check("Richest"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("Richest");
-			return true;
-		}
-		//none
-		return false;
+		return UnlockTier(gems, RICH, "Rich", "Richer")
+		  || UnlockTier(gems, RICHER, "Richer", "Richest")
+		  || UnlockTier(gems, RICHEST, "Richest", null);
 	}
 
 	//achievement methods: levels
 	public bool ReportProtector(long level)
 	{
-		if (level > PROTECTOR && Check("Protector"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("Protector");
-			return true;
-		}
-		return false;
+		return UnlockTier(level, PROTECTOR, "Protector", "Keeper");
 	}
 
 	public bool ReportKeeper(long level)
 	{
-		if (level > KEEPER && Check("Keeper"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("Keeper");
-			return true;
-		}
-		return false;
+		return UnlockTier(level, KEEPER, "Keeper", "Defender");
 	}
 
 	public bool ReportDefender(long level)
 	{
-		if (level > DEFENDER && Check("Defender"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("Defender");
-			return true;
-		}
-		return false;
+		return UnlockTier(level, DEFENDER, "Defender", "Guardian");
 	}
 
 	public bool ReportGuardian(long level)
 	{
-		if (level > GUARDIAN && Check("Guardian"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("Guardian");
-			return true;
-		}
-		return false;
+		return UnlockTier(level, GUARDIAN, "Guardian", "Champion");
 	}
 
 	public bool ReportChampion(long level)
 	{
-		if (level > CHAMPION && Check("Champion"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("Champion");
-			return true;
-		}
-		return false;
+		return UnlockTier(level, CHAMPION, "Champion", "King");
 	}
 
 	public bool ReportKing(long level)
 	{
-		if (level > KING && Check("King"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("King");
-			return true;
-		}
-		return false;
+		return UnlockTier(level, KING, "King", "MasterMind");
 	}
 
 	public bool ReportMasterMind(long level)
 	{
-		if (level > MASTER_MIND && Check("MasterMind"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("MasterMind");
-			return true;
-		}
-		return false;
+		return UnlockTier(level, MASTER_MIND, "MasterMind", "Genius");
 	}
 
 	public bool ReportGenius(long level)
 	{
-		if (level > GENIUS && Check("Genius"))
-		{
-			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("Genius");
-			return true;
-		}
-		return false;
+		return UnlockTier(level, GENIUS, "Genius", null);
 	}
 
 	//********************************
@@ -273,6 +217,25 @@
 		return WelrinorSingleton<LoginManager>.Instance.IsConnected && Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(id) < 100;
 	}
 	/// <summary>
+	/// Unlocks id when value is strictly above threshold and Check allows, then reveals nextId,
+	/// if there is one, so the following tier becomes visible. Returns whether this tier took
+	/// the report.
+	/// </summary>
+	private bool UnlockTier(long value, int threshold, string id, string nextId)
+	{
+		if (value <= threshold || !Check(id))
+		{
+			return false;
+		}
+
+		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(id);
+		if (nextId != null)
+		{
+			Singleton<UM_GameServiceManager>.Instance.RevealAchievement(nextId);
+		}
+		return true;
+	}
+	/// <summary>
 	/// Returns true only when already connected. Otherwise it triggers Connect and returns false
 	/// without waiting for the result.
 	/// </summary>
